In the act of inspection of living conditions, each relative's occupation says too little. A working relative gets only a post, with no employer or start date. A student whose record names only the educational organisation gets the word "Учащийся." and nothing after it. A pensioner gets the pension title without its start date. All of this is already on record, and whoever signs the act has to add it by hand. The occupation should still open with the same status word, then give these details, skipping blanks and not repeating a name. The choice of status must not change.

The WORKPLACE text for a relative is a fixed status word plus one field. A job gives "Работает. " and POST, an education record gives "Учащийся. " and TEACH_PLACE, and a pension gives "Пенсионер. " and TITLE. The queries behind these texts already bring back more than that. The job query selects TAKING_DATE and ORG_NAME, the education query selects the title from BOOK_EDUCORG, and the pension query selects pension_date. None of these values reaches the text, although a column called WORKPLACE is an obvious home for the employer's name.

The education case is more than thin, it can come out empty. The query accepts a record when any one of tech_date, TEACH_PLACE or the organisation title is filled in, but only TEACH_PLACE is printed. With TEACH_PLACE null and the title "Школа № 3", the present line gives "Учащийся. " and stops. The row is chosen because of the title, and then the title is dropped. Printing both fields gives "Учащийся. Школа № 3".

For a job, take the post "слесарь", the organisation "Городская больница" and a start on 1 February 2015. Today the act says "Работает. слесарь". I want "Работает. слесарь, Городская больница, с 01.02.2015". The organisation comes through a left join, so it can be missing, and then the text should read "Работает. слесарь, с 01.02.2015" with no stray comma. Plain concatenation at each of the three places would need its own checks for that, so I put the joining into one small helper, DescribeOccupation, which takes the status and any number of details.

The helper turns each detail into trimmed text, skips the empty ones and joins the rest with commas. It also skips a detail that repeats an earlier one apart from letter case. That matters mostly for education, where TEACH_PLACE and the organisation title may well hold the same name, and "Школа № 3, Школа № 3" would look like a mistake in a signed document. Names that differ in wording are both printed. I do not try to guess which of two spellings is better.

The pension query has a trap of its own. It selects bp.title and d.TITLE, so two columns share a name, and the code reads pension.TITLE. Which of them comes back depends on how the data layer treats duplicate names; it is probably the first, the pension type, but I do not want the text to rest on that. I give the pension type the alias PENSION_TITLE and read that instead. With the type "По старости" and a date of 10 March 2010 the result is "Пенсионер. По старости, с 10.03.2010".

The pension query also returns SERIA, NUMBER and the document title, and I leave those out of the text on purpose. The need is to say what the relative does, not to print document details on a page that other people will read. I also leave out TECH_DATE for students. The query uses it to put the latest record first, but nothing here says whether it marks the beginning or the end of study, so a "с" in front of it could state something false.

The dates go through a second small helper, FormatSince, which writes "с" and the day, month and year in a fixed pattern. Both queries already rule out rows without the date, the job one by an explicit test and the pension one because its comparison with CURRENT_DATE fails on null. The helper still returns null for anything that is not a date, and DescribeOccupation skips it. The database rows are dynamic, so I cast each value to object at the call. That keeps the calls statically bound and lets the params array behave predictably even when a value is null.

The order of choice stays as it is: job first, then education, then pension, and an empty WORKPLACE when there is none. Two quirks become easier to see. The job query does not exclude a start date in the future, so such a job would now print that date after "Работает". The pension query has no ordering, so with several pensions the one shown is whichever comes first. Both concern which record is picked, not how it is described, so I leave them alone.

A record with no printable details still gives just the status with its full stop and space, exactly as now. An education row with only tech_date filled in is such a case. The text does get longer, though. It still has to be checked that the WORKPLACE column has no length limit and that the template's cell wraps, since neither can be settled from this code.

A test should pin down the helper's output for all details present, for a missing middle detail, for two details that differ only in case, and for none at all. Beyond that, one relative with an education record that has only the organisation title is worth covering, because that one goes from blank to useful. A pension whose type and document titles differ would confirm that the alias brings back the type.

@@ -124,6 +124,9 @@
                     // non-archived job that has a start date and is not yet ended. Without one,
                     // the latest education record is used. Without that, a pension that started
                     // before today. If none of these exists, WORKPLACE stays empty.
+                    // Each text opens with the status and goes on with the details on record: post,
+                    // employer and start date for a job, place of study and educational organisation
+                    // for education, pension type and start date for a pension.
                     var worksrow = Database.Connection.Query<dynamic>(@"SELECT pw.TAKING_DATE, pw.FIRED_DATE, ol.ORG_NAME, pw.post FROM PERSON_WORK pw LEFT JOIN ORGS_LIST ol ON (ol.ORG_ID = pw.WORK_PLACE_ID)
                                                                        WHERE (pw.PERSON_ID = @pid) AND (pw.ARCHIVED = 0) and (pw.taking_date is not null) 
                                                                        and ( pw.fired_date is null or pw.fired_date > CURRENT_DATE) ORDER BY pw.TAKING_DATE DESC",
@@ -131,22 +134,33 @@
                                                                         pid = item["ID"]
                                                                     }).FirstOrDefault();
                     if (worksrow != null) {
-                        dr["WORKPLACE"] = "Работает. " + worksrow.POST;
+                        dr["WORKPLACE"] = DescribeOccupation("Работает",
+                            (object)worksrow.POST,
+                            (object)worksrow.ORG_NAME,
+                            FormatSince((object)worksrow.TAKING_DATE));
                     } else {
                         var eduRow = Database.Connection.Query<dynamic>(@"SELECT pt.TECH_DATE, pt.TEACH_PLACE, be.TITLE FROM PERSON_TEACHING pt LEFT JOIN BOOK_EDUCORG be ON (pt.EDUCORG_ID = be.ID) WHERE (pt.PERSON_ID = @pid) 
                                                                             AND (pt.ARCHIVED = 0) and (pt.tech_date is not null or pt.TEACH_PLACE is not null or be.title is not null) ORDER BY pt.TECH_DATE DESC ", new {
                                                                              pid = item["ID"]
                                                                          }).FirstOrDefault();
                         if (eduRow != null) {
-                            dr["WORKPLACE"] = "Учащийся. " + eduRow.TEACH_PLACE;
+                            // Either the place of study or the organisation title may be missing, and
+                            // both may hold the same name, which is then printed once.
+                            dr["WORKPLACE"] = DescribeOccupation("Учащийся",
+                                (object)eduRow.TEACH_PLACE,
+                                (object)eduRow.TITLE);
                         } else {
-                            var pension = Database.Connection.Query<dynamic>(@"SELECT bp.title, pp.pension_date, pp.SERIA, pp.NUMBER, d.TITLE FROM person_pension pp
+                            // The pension type has its own alias, because the title of the pension
+                            // document is selected under the name TITLE as well.
+                            var pension = Database.Connection.Query<dynamic>(@"SELECT bp.title as PENSION_TITLE, pp.pension_date, pp.SERIA, pp.NUMBER, d.TITLE FROM person_pension pp
                                                                                 LEFT JOIN book_pensions bp ON (bp.id = pp.type_id)
                                                                                 LEFT JOIN BOOK_PENSION_DOCUMENTS d ON (d.ID = pp.DOC_TYPE) WHERE (pp.PERSON_ID = @pid) AND (pp.ARCHIVED = 0) AND (pp.pension_date < CURRENT_DATE) ", new {
                                                                                     pid = item["ID"]
                                                                                 }).FirstOrDefault();
                             if (pension != null) {
-                                dr["WORKPLACE"] = "Пенсионер. " + pension.TITLE;
+                                dr["WORKPLACE"] = DescribeOccupation("Пенсионер",
+                                    (object)pension.PENSION_TITLE,
+                                    FormatSince((object)pension.PENSION_DATE));
                             }
                         }
                     }
@@ -249,5 +263,31 @@
 
             ShowReport(ReportExportFormat.Word, true);
         }
+
+        /// <summary>
+        /// Builds the WORKPLACE text of one relative: the status, a full stop, then the details
+        /// separated by commas. Empty details are left out, and a detail that repeats an earlier
+        /// one apart from letter case is printed once. Example: "Работает" with "слесарь", null
+        /// and "с 01.02.2015" gives "Работает. слесарь, с 01.02.2015".
+        /// </summary>
+        private static string DescribeOccupation(string status, params object[] details) {
+            var filled = new List<string>();
+            foreach (var detail in details) {
+                // Convert.ToString turns a null detail into an empty string.
+                var text = Convert.ToString(detail).Trim();
+                if (text != "" && !filled.Contains(text, StringComparer.CurrentCultureIgnoreCase)) {
+                    filled.Add(text);
+                }
+            }
+            return status + ". " + string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Formats a start date as "с 01.02.2015". Returns null when the value is not a date, and
+        /// DescribeOccupation then leaves it out.
+        /// </summary>
+        private static string FormatSince(object date) {
+            return date is DateTime ? "с " + ((DateTime)date).ToString("dd.MM.yyyy") : null;
+        }
     }
 }
